The rules for what a player gets when the Hallow King falls can only be asked piecemeal: whether the fall wins, which weapon, how many falls remain. Nothing says what a whole fall comes to, including the run of empty falls to carry forward, so that combination can't be checked without the game. We want one answer covering all of it, for any pick number, including the lowest integer, where choosing throws today. The notes on the sure fall should match the real count, and the rare odds should follow the declared constants. Existing calls keep their results.

The class exists so that the drop rule can be checked without starting the game, and it only half delivers that. Won says whether a fall yields a weapon, Left says how far off the sure one is, and Pick names the weapon. Each is sound alone, but the rule a player experiences is all of them in order, plus what happens to the run of empty falls afterwards. No function here states that last part.

Today the game side asks OwnsAll, Left and Pick as separate questions and joins the answers itself. The joining is where mistakes would hide: passing the count from before the fall to Left instead of the one after, or promising a sure weapon to someone who owns them all. A pure function that takes the weapons, what the player holds, the run so far, the roll and the pick number can settle a fall completely, and a test can cover it in a line.

I want the result to be a small value and not a set of out parameters. Four facts matter: the weapon to give or null, whether the player lacked it before, the run to keep, and the number of falls left to the sure one. A struct called Fall with readonly fields holds them, and Settle builds it. Returning just the name would be shorter, but the caller would then have to work out the run and the remaining count again, which is the part I am trying to pin down.

Settle should be made of the existing functions and not restate the rule. It asks OwnsAll once, passes that to Won, and calls Pick only on a win. That way the separate questions and the combined answer can't drift apart. It also makes the freshness flag simple: Pick draws from the missing weapons whenever there are any, so a win is new to the player exactly when they did not own everything beforehand.

The run needs a decision in each case. A win sets it to zero and reports zero falls left. An ordinary empty fall adds one and reports Left of the new run. When every weapon is owned, Won ignores the run entirely, so no sure weapon is being approached. There I leave the run as it was and report zero left, because counting toward a promise that does not apply would be misleading, and would make the next weapon sure at once if the set ever grew. Zero therefore has two meanings, but the weapon being null or not tells them apart, and the field's comment says so.

Take a player who holds two of three weapons, with one empty fall behind them and a roll of 0.5. Won compares 0.5 with 0.34, then 1 + 1 with 3, and both fail. At present that is simply false, and the caller has to do the rest. Settle gives no weapon, a run of 2 and 1 fall left. Feed that 2 back with the same roll and 2 + 1 reaches 3, so Settle gives the missing weapon, marked as fresh, with run and remainder both zero. If the player holds all three, a run of 2 and a roll of 0.5 give nothing, the run stays 2 and the remainder is 0.

That example also shows that the comment on PityAt is wrong. It says that after this many falls without a weapon the next one is sure, which with a value of 3 means the fourth fall. The condition dry + 1 >= PityAt makes the third one sure. The behaviour is the part to keep, since the tests already expect a win at a run of 2 and a remainder of 3 at a run of 0. So the comment changes, not the comparison. The note on Left has a similar muddle, where zero is said to mean that the next fall just won; it should say that zero is kept for a fall that has won, which is how the new result uses it.

The odds for a player who owns everything are written as a bare 0.085f, while Again sits among the constants at 0.25f with no explanation and no link to that number. The literal is just Chance times Again. Anyone tuning either constant would leave the rare roll behind without noticing. Writing the product there and documenting Again as a share of the usual odds closes that gap. The result does not move: multiplying a float by a quarter only shifts its exponent, so 0.34f * 0.25f is exactly the float nearest 0.085, and every roll is judged as before.

Pick has one input it can't take. Math.Abs on an int throws an OverflowException for int.MinValue, because its positive counterpart does not fit. A function meant to settle any fall should not fail on one pick number. Widening to long before taking the absolute value fixes it, and the remainder always fits back into an int. With three choices, int.MinValue now gives 2147483648 % 3, which is 2, so the third choice. An index of -4 gives 4 % 3, which is 1, both before and after. I prefer this to masking off the sign bit, since a mask would change the choice for other negative numbers.

Two odd inputs need care inside Settle. A negative run is treated as zero, as Left already does, so the stored value becomes 1 after an empty fall. If there are no weapons to give, Pick has no name to return even when the roll wins; testing the name and not the roll makes that an empty fall, so no caller is handed a win without a weapon. The run may then grow past PityAt, and Left holds the remainder at one.

I leave the callers alone. The existing functions keep their signatures and their results, apart from the one index that used to throw, so nothing has to move over at once. Before the game side adopts Settle, it has to be checked what it does with the run when every weapon is owned; it probably resets the run on a win, as I do here, but the owned case is a choice that should be compared deliberately.

Tests should pin down the sequence more than the single answers: three losing rolls from a run of zero, each fed the previous run, should give remainders of 2, 1 and then a weapon. Beyond that I would cover the case where everything is owned on both sides of the rare odds, with 0.08 winning a weapon that is not fresh and 0.09 leaving the run untouched. A negative run, an empty weapon list and a pick number of int.MinValue complete the set.

@@ -6,22 +6,56 @@
     /// <summary>
     /// What the Hallow King drop rule decides, as plain functions, so a
     /// pass's odds and a player's progress toward a sure one can be told
-    /// apart and checked without starting the game.
+    /// apart and checked without starting the game. <see cref="Settle"/>
+    /// answers for a whole fall at once; the others are the questions it
+    /// is made of.
     /// </summary>
     internal static class HallowLegendMath
     {
         /// <summary>The usual odds that a fall near you yields a weapon.</summary>
         internal const float Chance = 0.34f;
 
-        /// <summary>After this many falls without a weapon, the next one
-        /// is sure.</summary>
+        /// <summary>Which fall of a run without a weapon is sure to yield
+        /// one: at three, two empty falls make the third
+        /// certain.</summary>
         internal const int PityAt = 3;
 
+        /// <summary>The share of the usual odds that is left once a player
+        /// owns every weapon.</summary>
         internal const float Again = 0.25f;
 
         /// <summary>How far from where he fell a player may stand and
         /// still roll, in metres.</summary>
         internal const float Reach = 60f;
+
+        /// <summary>What one fall comes to for one player.</summary>
+        internal struct Fall
+        {
+            /// <summary>The weapon to give, or null for an empty
+            /// fall.</summary>
+            internal readonly string Prefab;
+
+            /// <summary>Whether the player did not hold that weapon
+            /// before.</summary>
+            internal readonly bool Fresh;
+
+            /// <summary>The run of empty falls to keep for the next
+            /// one.</summary>
+            internal readonly int Dry;
+
+            /// <summary>How many falls are left to the sure weapon; zero
+            /// after a win, and while every one is owned, since none is
+            /// sure then.</summary>
+            internal readonly int Left;
+
+            internal Fall(string prefab, bool fresh, int dry, int left)
+            {
+                Prefab = prefab;
+                Fresh = fresh;
+                Dry = dry;
+                Left = left;
+            }
+        }
 
         /// <summary>Whether a fall yields a weapon: the usual odds, or sure
         /// after a run of empty falls; only a rare roll once every one is
@@ -30,17 +64,43 @@
         {
             if (ownsAll)
             {
-                return roll < 0.085f;
+                return roll < Chance * Again;
             }
             return roll < Chance || dry + 1 >= PityAt;
         }
 
         /// <summary>How many falls stand between a player and the sure
-        /// weapon after <paramref name="dry"/> already; never below one,
-        /// since zero means the next fall just won.</summary>
+        /// weapon after <paramref name="dry"/> empty ones, the sure one
+        /// counted; never below one, since zero is kept for a fall that
+        /// just won.</summary>
         internal static int Left(int dry)
         {
             return Math.Max(1, PityAt - Math.Max(0, dry));
+        }
+
+        /// <summary>
+        /// Settles one fall for one player: what they get, and the run of
+        /// empty falls they carry on with. A win ends the run; an empty
+        /// fall adds to it, unless every weapon is owned, when no sure one
+        /// is ahead and the run stays as it was.
+        /// </summary>
+        internal static Fall Settle(
+            string[] prefabs, ICollection<string> got, int dry,
+            float roll, int index)
+        {
+            bool ownsAll = OwnsAll(prefabs, got);
+            int run = Math.Max(0, dry);
+            string prefab = Won(roll, run, ownsAll)
+                ? Pick(prefabs, got, index) : null;
+            if (prefab != null)
+            {
+                return new Fall(prefab, !ownsAll, 0, 0);
+            }
+            if (ownsAll)
+            {
+                return new Fall(null, false, run, 0);
+            }
+            return new Fall(null, false, run + 1, Left(run + 1));
         }
 
         /// <summary>Whether a player already owns every one, that is,
@@ -88,7 +148,8 @@
             }
             List<string> choices = missing.Count > 0
                 ? missing : new List<string>(prefabs);
-            return choices[Math.Abs(index) % choices.Count];
+            // As a long, since the lowest int has no positive counterpart.
+            return choices[(int)(Math.Abs((long)index) % choices.Count)];
         }
 
         /// <summary>Splits the stored record back into its names.</summary>
